When an invoice query is paged, the log shows only that a run has started. It does not say which page was requested, how long the API took, what was stored, or why paging ended. A page that stores nothing, a result dropped because its file name is already recorded, a total that changes between pages and an adjusted page size all pass silently. The job details also report the following page's number instead of the one just fetched whenever another page is scheduled. Make each run traceable from its log, and have the details show the fetched page's number. Paging and stored files must stay as they are.

The job writes one log message per run, at the start, with the query and the context interpolated into the text. After that it calls the API, works out the page count, uploads a file, records it and picks the next job, and none of those steps leaves a trace. If a query ends with fewer files than expected, the log cannot say whether the limit was reached, the pages ran out or a result was not recorded.

There is also a wrong number in the job details. When another page is due, `query.PageContext.Page` is advanced before the next trigger, and only afterwards does `AddInfo` read `context.PageContext.Page + 1`. The details of a run that has just fetched offset 0 therefore carry page number 2.

Take 250 elements and a `PageSize` of 0. The page size used for counting becomes 10, so the page count is 25. With no limit, the first run fetches offset 0, stores `1.json` and reports `PageNumber` 2. The run for offset 23 reports 25, and so does the last run for offset 24, because that one does not advance. With the offset held in a local, the reported numbers are 1, 24 and 25, each matching its file.

I take that local, `page`, right before the request, from the same `Page!.Value` expression the request uses today. I could read it at the top of the run, but then an unset page would fail before the session token is obtained, which is a different order of events for no gain. The alternative of calling `AddInfo` before the trigger would also correct the number, but it would change when the details are filled in relative to scheduling. The local is also safer, because the same `query` object is handed to the next job, and depending on the Quartz job store that job could probably touch it while this run is finishing.

The request is logged at information level before it is sent, with page number, offset, page size and whether query parameters are present. Placing it before the call matters: if the API throws, that message is the last one from this job and it names the page. A catch block that logs and rethrows would say much the same, and the exception itself is probably logged further out, though that should be checked. The flag for parameters is a plain null check, because a query sent without any is worth recognising but may be legitimate.

A `Stopwatch` around the API call gives the elapsed milliseconds for the message that follows the response. I measure only the call, not the upload, so the figure answers one question: how slow KSeF was for this page. That needs `System.Diagnostics` as an import, and nothing beyond the standard library.

The total deserves a warning of its own. `NumberOfElements` is filled with `??=`, so it keeps the first response's value, and the page count is also computed only while it is null. Suppose the page size is 100 and the first response reports 250: the count is 3. If the second response reports 320, four pages would be needed, yet the job still stops after the third and says nothing. With the new comparison the second run warns with both totals. I do not recompute the count, because that would change which pages are fetched, and the aim here is to make the situation visible.

The page size adjustment is similar but milder. The request carries the raw `PageSize`, while the count uses a value forced into 10 to 100. For a size of 30 the two agree and nothing is logged. For 0 the message shows 0 and 10, which explains where 25 pages come from. A size of 0 may well be a common default, so I use information level there rather than warning. The message sits inside the block that computes the count, so it appears once per query and not once per page.

On storage, `TryAdd` already returns whether the entry went in, and that result is thrown away today. When the name is already present, the upload has happened but the recorded entry is the earlier one, which is exactly the kind of mismatch someone would want flagged, so that case is a warning. The normal case is a debug message with the file name and the length of the JSON text. I put the name and the payload in locals so the message and the upload cannot disagree; both hold the same values as before. When the page is not below the page count, for instance 0 against a count of 0 for an empty result, an information message says that nothing is stored.

For the end of paging I leave the existing condition alone and derive the reason inside the else branch. If `page + 1` is not below the page count, there are no further pages; otherwise only the limit can have stopped it. When both hold, the message says there are no further pages, which is the more useful answer, since raising the limit would not fetch more. Both scheduling messages are written before the trigger, so they precede whatever the next job logs and read the shared state before anyone else can change it.

I also turn the opening message into a template with named values. The wording is the same, but a structured sink can then group the runs under one template instead of seeing a new text each time. `QueryStartJob` triggers this job with the same context and query, and nothing about that call changes. `AddInfo` is private, so giving it the page as a parameter affects only this class.

A test with a fake client should pin the details first: with three pages, the reported numbers are 1, 2 and 3, and the stored names are `1.json` to `3.json`. Next, a second response with a different total should give one warning and the same number of requests as before. An already recorded file name should give a warning and keep the earlier entry. Finally, a limit of 1 over three pages should finish with the limit as its reason, and an empty result should finish with no file stored. I would check the levels and the named values rather than full message texts, so that wording can still be improved.

@@ -6,6 +6,7 @@
  * files carry over between runs. The page count is worked out once, from the first response, and
  * later runs reuse it.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using JsonSerializerOptions = System.Text.Json.JsonSerializerOptions;
 using KSeF.Link.Abstraction.KSeF.Models;
@@ -53,7 +54,7 @@
             var query = jobContext.Param<InvoiceQueryContext>(ParamNames[0]);
             var context = jobContext.Param<KSeFLinkContext>(KSeFLinkContext.Key);
 
-            _logger.LogInformation($"Executing invoice query {query} with context {context}");
+            _logger.LogInformation("Executing invoice query {Query} with context {Context}", query, context);
 
             var invoiceQueryParams = GetQueryParams(query);
 
@@ -61,17 +62,40 @@
             // the run.
             var sessionToken = await _sessionManager.GetSessionTokenAsync(Role.InvoiceRead);
 
+            // Page may move on before the run ends, so the offset fetched here is kept for the log
+            // messages and the job details.
+            var page = query.PageContext.Page!.Value;
+
+            _logger.LogInformation(
+                "Requesting {QueryType} invoice query page {PageNumber} (offset {PageOffset}, page size {PageSize}, has parameters: {HasQueryParams})",
+                query.Query, page + 1, page, query.PageContext.PageSize, invoiceQueryParams != null);
+
+            var stopwatch = Stopwatch.StartNew();
             var invoiceQueryResponse = await _sessionManager.KsefClient.InvoiceQueryAsync(sessionToken,
                     new InvoiceQueryRequests()
                     {
                         Query = query.Query,
                         QueryParams = invoiceQueryParams,
                         PageSize = query.PageContext.PageSize,
-                        PageOffset = query.PageContext.Page!.Value
+                        PageOffset = page
                     });
+            stopwatch.Stop();
+
+            _logger.LogInformation(
+                "Fetched invoice query page {PageNumber} in {ElapsedMilliseconds} ms, {NumberOfElements} elements reported in total",
+                page + 1, stopwatch.ElapsedMilliseconds, invoiceQueryResponse.NumberOfElements);
 
             // Update NumberOfElements and PageCount
             query.PageContext.NumberOfElements ??= invoiceQueryResponse.NumberOfElements;
+
+            // The first total and its page count are kept, so a total that changes between pages
+            // can leave results unfetched.
+            if (query.PageContext.NumberOfElements != invoiceQueryResponse.NumberOfElements)
+            {
+                _logger.LogWarning(
+                    "Invoice query total changed from {InitialNumberOfElements} to {NumberOfElements} at page {PageNumber}, keeping the initial page count",
+                    query.PageContext.NumberOfElements, invoiceQueryResponse.NumberOfElements, page + 1);
+            }
 
             // PageSize is clamped to 10..100 before dividing, so the page count follows the
             // clamped value: 250 elements with PageSize 0 give ceil(250/10) = 25 pages, and with
@@ -81,6 +105,12 @@
                 double pageSize = query.PageContext.PageSize;
                 if (pageSize < 10) pageSize = 10;
                 if (pageSize > 100) pageSize = 100;
+                if (pageSize != query.PageContext.PageSize)
+                {
+                    _logger.LogInformation(
+                        "Invoice query page size {PageSize} is out of range, counting pages with {EffectivePageSize}",
+                        query.PageContext.PageSize, pageSize);
+                }
                 query.PageContext.PageCount =
                     (int)Math.Ceiling(invoiceQueryResponse.NumberOfElements /
                                       pageSize);
@@ -91,11 +121,26 @@
             {
                 // Only the InvoiceHeaderList is serialized, and the file name is the one-based
                 // page number, so offset 0 is stored as 1.json.
-                var file = await _linkClient.FileAsync($"{query.PageContext.Page + 1}.json",
-                    JsonSerializer.Serialize(invoiceQueryResponse.InvoiceHeaderList, _jsonOptions.Value), "application/json", context);
+                var fileName = $"{page + 1}.json";
+                var payload = JsonSerializer.Serialize(invoiceQueryResponse.InvoiceHeaderList, _jsonOptions.Value);
+                var file = await _linkClient.FileAsync(fileName, payload, "application/json", context);
                 // TryAdd keeps an entry that already exists under the same file name instead of
                 // replacing it.
-                query.PageContext.PageResults.TryAdd($"{query.PageContext.Page + 1}.json", file);
+                if (query.PageContext.PageResults.TryAdd(fileName, file))
+                {
+                    _logger.LogDebug("Stored invoice query page {PageNumber} as {FileName} ({PayloadLength} characters)",
+                        page + 1, fileName, payload.Length);
+                }
+                else
+                {
+                    _logger.LogWarning("Invoice query already has a result recorded as {FileName}, keeping the earlier entry",
+                        fileName);
+                }
+            }
+            else
+            {
+                _logger.LogInformation("Invoice query page {PageNumber} is beyond the page count {PageCount}, nothing to store",
+                    page + 1, query.PageContext.PageCount);
             }
 
             // Determine whether to process next page or finalize if enough records are fetched
@@ -107,16 +152,22 @@
                 // 5.json are stored, and then QueryDoneJob runs. A PageLimit of 0 or less means
                 // there is no limit.
                 query.PageContext.Page = query.PageContext.Page + 1;
+                _logger.LogDebug("Scheduling invoice query page {NextPageNumber} of {PageCount}",
+                    page + 2, query.PageContext.PageCount);
                 await jobContext.Scheduler.TriggerJob<QueryGetPageJob>(context, query);
             }
             else
             {
+                var reason = page + 1 >= query.PageContext.PageCount ? "no further pages" : "page limit reached";
+                _logger.LogInformation(
+                    "Finishing invoice query after page {PageNumber} of {PageCount}: {Reason} (page limit {PageLimit}, {StoredPages} files recorded)",
+                    page + 1, query.PageContext.PageCount, reason, query.PageContext.PageLimit, query.PageContext.PageResults.Count);
                 await jobContext.Scheduler.TriggerJob<QueryDoneJob>(context, query);
             }
 
-            // The details describe the page that was just fetched, but Page may already have moved
-            // on, so PageNumber can show the next page.
-            AddInfo(details, query, "Processing");
+            // The details describe the page that was just fetched. Page may already have moved on,
+            // so the fetched offset is passed explicitly.
+            AddInfo(details, query, page, "Processing");
             details.AddInfo("ReferenceNumber", sessionToken.ReferenceNumber);
         });
 
@@ -148,13 +199,13 @@
 
     /// <summary>
     /// Attaches every page file stored so far, so the details grow with each page. PageNumber is
-    /// reported one-based.
+    /// the fetched page, reported one-based.
     /// </summary>
-    private void AddInfo(Details details, InvoiceQueryContext context, string status)
+    private void AddInfo(Details details, InvoiceQueryContext context, int page, string status)
     {
         details.AddInfo($"{nameof(context.Query)}: ", status);
         details.AddInfo("NumberOfElements: ", context.PageContext.NumberOfElements);
-        details.AddInfo("PageNumber: ", context.PageContext.Page + 1);
+        details.AddInfo("PageNumber: ", page + 1);
         details.AddInfo("PageCount: ", context.PageContext.PageCount);
         details.AddInfo("PageSkip: ", context.PageContext.PageSkip);
         details.AddInfo("PageSize: ", context.PageContext.PageSize);
